Trying out a custom PID only ever feeds it random bytes, so nobody can tell whether the formula computes the right value. Let callers run the same trial with response data they supply as hex text, such as "1A F8", rejecting malformed or oversized text. The random trial must remain.

TestReceive fills a fourteen-byte array with random values and passes it to InterpretRawResponseData, leaving the outcome in the object's Result and CustomResultState. That shows whether a formula evaluates at all, but not whether it is right, because the caller neither picks the bytes nor gets them back. Someone entering a formula usually has a known example to compare with, and there is no way to supply it.

I add an overload of TestReceive that takes the data bytes as text. Text suits these helpers better than a byte array, since they work from what a user types, and bare hex with no prefix is already the convention for PIDs. I keep the response at fourteen bytes, with the data starting after the two header positions, so the interpreter receives the same shape as in the random trial. The header positions stay zero; they are random today, so their values probably do not matter, though that is worth checking in InterpretRawResponseData.

Take the formula (A*256+B)/4, assuming A and B map to the first two data bytes. Today each trial gives some arbitrary number. With "1A F8" the data bytes are 26 and 248, so the expected value is 6904/4, which is 1726, every time. "1AF8" gives the same bytes because whitespace is removed first. Positions the text does not cover are zero, so a formula that reads a later byte still has one to read, and empty text means all zeros.

An odd number of digits, as in "1A F", is ambiguous, and more than twenty-four digits would overrun the twelve data positions, so both throw FormatException. Text such as "0x1A" or "ZZ" fails with the same exception type from byte.Parse, which leaves callers one thing to catch. A test should pin the 1726 case, the spaced and unspaced forms, exactly twelve bytes accepted, thirteen refused, and an odd digit count refused. The one-argument call keeps its random bytes.

@@ -2,7 +2,8 @@
  * Helper routines for building an ObdiiCustom from user-entered text. PID strings are parsed as
  * bare hex with no "0x" prefix, and formulas have their whitespace removed and single-letter
  * variables uppercased. Small size checks validate the fields before CreateCustomPid compiles the
- * formula through the ObdiiCustom constructor.
+ * formula through the ObdiiCustom constructor. TestReceive tries a custom PID out on random data or
+ * on data bytes entered as bare hex.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,26 @@
 
             obdiiCustom.InterpretRawResponseData(responseBytes);
         }
+
+        public static void TestReceive(ObdiiCustom obdiiCustom, string dataInHexForm)
+        {
+            // "1A F8" gives the data bytes 0x1A and 0xF8, placed after the two header positions;
+            // the header and any data bytes not supplied stay zero.
+            string hexDigits = StringTools.RemoveWhitespace(dataInHexForm);
+            byte[] responseBytes = new byte[14];
+
+            if (hexDigits.Length % 2 != 0 || hexDigits.Length / 2 > responseBytes.Length - 2)
+            {
+                throw new FormatException("Test data must be at most 12 bytes, with two hex digits per byte.");
+            }
+
+            for (int i = 0; i < hexDigits.Length; i += 2)
+            {
+                responseBytes[2 + i / 2] = byte.Parse(hexDigits.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            obdiiCustom.InterpretRawResponseData(responseBytes);
+        }
         #endregion
 
 
